While the ergometer dialog waits for a serial port to be configured, for a missing USB device to come back, or between two failed rounds of baud rates, the serial connection loop sleeps and blocks a thread-pool thread the whole time. A cancel during such a wait is only noticed once the sleep ends. The waits should not hold a thread, and a cancel should end them at once.

The serial loop runs inside a single Task.Run lambda. Every wait in it is a Thread.Sleep: 1000 ms when Request.Port is empty, 1000 ms when the port is missing from KettlerErgometer.PortNames(), and 500 ms after a round in which no baud rate connected. The dialog can stay open for a long time while a USB device is unplugged, so the loop spends nearly all its life in Thread.Sleep. During that time it ties up a thread-pool thread doing nothing, and the same pool serves the pulse-meter loop and the other async work of the app. Thread.Sleep also ignores the cancellation token. The doc comment admits this: a cancel during a sleep is only noticed when the sleep ends.

The cheapest fix that keeps the structure is to make the lambda async and replace each Thread.Sleep with await Task.Delay(…, cancellationToken). Task.Run has an overload that takes a Func<Task> and unwraps it, so the outer await keeps its meaning. EstablishConnection still blocks, and it still runs on a pool thread because the code between awaits in a Task.Run body has no synchronisation context. Only the idle time gives its thread back. I also considered moving the loop out of Task.Run and wrapping only EstablishConnection. That would change the `return` statements inside the foreach into returns from the method, which skip writing ConnectedBaudRate and the preferences on success. It would also re-indent the whole body. Keeping the lambda keeps both `return`s exactly as they are: they leave the lambda, and the code after Task.Run still runs.

Cancellation now takes a second path. A cancelled Task.Delay throws OperationCanceledException inside the lambda. The unwrapped task then ends cancelled, the outer await rethrows, and the existing catch returns. That is safe, because every wait happens only while serial.Connected is false. The two 1000 ms waits come before any attempt in a pass, where the loop condition has just checked Connected. The 500 ms wait is guarded by !serial.Connected. So a cancel that ends a wait can never skip storing a baud rate or a port that was actually reached. None of the delays sit inside the per-baud-rate try/catch, so a cancel is never shown as StatusText through ex.Message. The catch comment must now name both ways into it, and the doc comment no longer mentions a sleep that outlives a cancel.

Take Request.Port = "COM3" and a port list without COM3, with the dialog aborted 100 ms into a wait. Today the thread sleeps the full 1000 ms, the loop condition then sees the cancel, the lambda ends normally and the method falls through with Connected false. With the change, the Task.Delay throws after about 100 ms, the catch returns at once, and no thread was blocked in between. If 57600 fails and 9600 connects, the foreach returns on success, the 500 ms delay is never reached, and ConnectedBaudRate becomes 9600 as before.

A test should pin down three things. With an unknown port, cancelling the token completes the serial task well before a full second has passed. While the loop waits, no pool thread is parked in it. A successful connect still writes ConnectedBaudRate and, with PersistOnSuccess, the port.

@@ -174,15 +174,16 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread because EstablishConnection and Thread.Sleep block. Each pass
-        /// checks that the port is configured, then that it exists, and then tries every baud rate.
-        /// A cancel that arrives during a sleep is only noticed when the sleep ends.
+        /// Runs on a pool thread because EstablishConnection blocks. The waits between attempts
+        /// are awaited delays, so the loop gives its pool thread back while it waits, and a cancel
+        /// that arrives during a wait ends the loop at once. Each pass checks that the port is
+        /// configured, then that it exists, and then tries every baud rate.
         /// </summary>
         private async Task ConnectSerialLoopAsync(KettlerErgometer serial, CancellationToken cancellationToken)
         {
             try
             {
-                await Task.Run(() =>
+                await Task.Run(async () =>
                 {
                     while (!cancellationToken.IsCancellationRequested && !serial.Connected)
                     {
@@ -190,13 +191,15 @@
                         if (string.IsNullOrEmpty(port))
                         {
                             StatusText = TextSource.GetText("PortNotConfigured");
-                            Thread.Sleep(1000); // wait until another device registers its port
+                            // wait until another device registers its port
+                            await Task.Delay(1000, cancellationToken);
                             continue;
                         }
                         if (!KettlerErgometer.PortNames().Contains(port))
                         {
                             StatusText = TextSource.GetText("PortNotFound", port);
-                            Thread.Sleep(1000); // wait until the USB device reappears
+                            // wait until the USB device reappears
+                            await Task.Delay(1000, cancellationToken);
                             continue;
                         }
 
@@ -227,14 +230,16 @@
                         }
                         // Pause after a full failed round. If both rates fail, the loop waits 500
                         // ms and then checks the port again.
-                        if (!serial.Connected) Thread.Sleep(500);
+                        if (!serial.Connected) await Task.Delay(500, cancellationToken);
                     }
                 }, cancellationToken);
             }
             catch (OperationCanceledException)
             {
-                // Reached when the token is already cancelled before Task.Run starts. In that case
-                // neither ConnectedBaudRate nor the preferences are touched.
+                // Reached when the token is already cancelled before Task.Run starts, or when a
+                // cancel arrives during one of the waits, which only happen while the ergometer is
+                // not connected. In both cases neither ConnectedBaudRate nor the preferences are
+                // touched.
                 return;
             }
 
